The scan VIN screen's "VIN captured" command can run and report success even when no VIN has been entered or scanned. It should only be available once a non-blank VIN is present, so the flow cannot continue without a VIN.

Today `VinCapturedCommand` is built with `ReactiveCommand.CreateAsyncTask` and no can-execute observable. Its body is just `await Task.FromResult(true)`, and the comment above it says the VIN is never read. So the command is always enabled and always reports true. With `Vin` still null, or holding only spaces, anything bound to the command proceeds as if a VIN had been captured. `CancelCommand` behaves the same way, and that is right for a cancel action, so it stays as it is.

I want the check in two places. First, I pass a can-execute observable built from `this.WhenAnyValue(x => x.Vin)`, projected with `Select` to whether the value is non-blank. A bound button then shows as disabled until a VIN exists. Second, the command body returns `!string.IsNullOrWhiteSpace(Vin)` instead of a constant true, so a direct execution never reports success for a blank VIN. I am not adding a FluentValidation validator. `Validator` deliberately returns null and the class has no IsValid pipeline, so wiring one in would be a much larger change than this gap needs. I am also not requiring exactly 17 characters, because older vehicles can carry shorter VINs and rejecting them would be a new restriction rather than a fix. `WhenAnyValue` comes from ReactiveUI and `Select` from System.Reactive.Linq, and the file already imports both.

Two comments become false and need mending. The header says both commands complete immediately with true and that no command reads the vehicle fields. The inline comment says the VIN is not read. `CancelCommand` still ignores every field, and no command writes to any field.

For examples: with `Vin` null, the command is currently executable and yields true. Afterwards `WhenAnyValue` emits the initial null, so CanExecute is false and the body would yield false. With `Vin` set to "1HGCM82633A004352", CanExecute becomes true and the command yields true, as before. A value of "   " stays disabled. A test should pin down three things: CanExecute tracks `Vin` changes from null to a value and back to empty, the command's result follows whether `Vin` is blank, and `CancelCommand` still yields true.

@@ -1,7 +1,8 @@
 /*
- * Holds a vehicle's VIN, year, make, model and colour as bindable strings and offers two commands
- * that complete immediately with true. It defines no validator and no IsValid pipeline. No command
- * reads or changes the vehicle fields, so those fields only change through their setters.
+ * Holds a vehicle's VIN, year, make, model and colour as bindable strings. VinCapturedCommand can only
+ * run once a non-blank VIN is present and completes with whether one was captured; CancelCommand
+ * completes immediately with true. It defines no validator and no IsValid pipeline. No command
+ * changes the vehicle fields, so those fields only change through their setters.
  */
 using System;
 using System.Reactive.Linq;
@@ -71,10 +72,14 @@
 
         protected override void RegisterObservables()
         {
-            // Completes at once with true; the VIN and the other vehicle fields are not read here.
-            VinCapturedCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            var hasVin = this.WhenAnyValue(x => x.Vin)
+                .Select(vin => !string.IsNullOrWhiteSpace(vin));
+
+            // Only runs once a VIN is present, and reports whether one was captured when it does;
+            // the other vehicle fields are not read here.
+            VinCapturedCommand = ReactiveCommand.CreateAsyncTask(hasVin, async _ =>
             {
-                var result = await Task.FromResult(true);
+                var result = await Task.FromResult(!string.IsNullOrWhiteSpace(Vin));
 
                 return result;
             });
